The insert form accepts negative numbers in every numeric box. Ferie godute, ferie dovute, permessi, malattia, turni, retribuzione and the two maternity fields all take values such as -3, and these are stored in the Operai without any complaint, although none of them can be negative.

When a number is wrong, for example 200 in a turni box or letters in the pay box, the user gets one generic message that covers all numeric fields. With eight such boxes, the user has to guess which one to fix.

Memorizza should refuse negative values. It should also say which box is wrong and what range that box accepts, and put the cursor there.

Memorizza copies every text box into a private field. It converts the numeric ones with Convert.ToInt32 for the int fields (Retribuzione, GiorniMalattia, GiorniPostMaternita) and Convert.ToSByte for the sbyte fields (FerieDovute, FerieGodute, PermessiGoduti, NumeroTurni, GiorniPreMaternita). Its own comment says that a sign is allowed and that "-3" gives -3. Nothing after the conversion looks at the value, so a negative count goes straight into the Operai constructor. Rileggi will later read it back as if it were a real number of days or an amount of pay. That is the first defect: the only check on these boxes is whether the text parses into the field's type, and for an sbyte the type allows -128.

The second defect is in btnMemorizza_Click. It catches FormatException and OverflowException and always shows the same text: "I dati numerici" with "numeri interi (ferie, permessi, turni e Mal. pre fino a 127)". The handler cannot do better, because by the time the exception arrives nothing records which conversion threw. The failing box is also left without focus, so the user has to find it by eye among three columns of fields.

Both problems come from the same spot: the conversions happen inline, one expression each, with no shared step where a range can be enforced or the failing box remembered. So I want a single private conversion routine that every numeric box goes through. It takes the text box, its label and the largest value the field may hold. It first records those three in private fields of the form. Then it converts the text with Convert.ToInt32, and throws OverflowException if the result is below 0 or above the maximum. It returns the value as an int, and the sbyte fields cast it down. That cast is safe because the maximum passed for them is SByte.MaxValue.

I prefer keeping exceptions as the signal over turning Memorizza into a bool-returning method that shows messages itself. The click handler already filters on exactly FormatException and OverflowException, and its comment says any other exception reaches the caller. The form is also exercised from a test class that reads OggettoOperaio back through reflection, and such code quite probably triggers Memorizza directly and relies on those exception types. With the range check throwing OverflowException, every input that failed before still fails with the same exception type. Empty or non-numeric text still gives FormatException, because Convert.ToInt32 parses with the same integer rules and current culture that Convert.ToSByte used. A value like 200 for an sbyte field still gives OverflowException, now from the explicit check instead of from Convert.ToSByte. For the int fields, something like 3000000000 still overflows inside Convert.ToInt32 itself. The only new failures are negative numbers, which is exactly what is wanted.

I also considered a new exception type carrying the box. That would change what escapes Memorizza, and the catch filter would need to change with it. Recording the box in fields is smaller and keeps the existing contract. The handler reads those fields: it takes the label's text without the trailing colon as the field name, passes it to StrumentiMessaggi.MessaggioDatoNonCorretto together with "un numero intero da 0 a " followed by the recorded maximum, then focuses the box and selects its text. MessaggioDatoNonCorretto is probably built to compose a sentence from the subject and the expected form. I keep its three-argument shape and the "Attenzione" title exactly as the current call uses them.

The recorded box must not lie. An exception from the Operai constructor can still reach the handler, and if it happened to be a FormatException or OverflowException, the fields would still point at the last box converted, edtPostMaternita. So right after the last numeric box is converted, and before the constructor runs, Memorizza clears the recorded box and label. In the handler, a null box means the failure did not come from a text box. That case keeps the old general message unchanged, so no existing path loses its message.

Stale values from an earlier failed Memorizza are not a concern. In a new call, the only statements before the first numeric conversion are plain string copies from .Text, which do not throw these exceptions. The first conversion overwrites the recorded box before anything can fail.

Zero stays valid everywhere. Zero days of illness, zero shifts or zero pre-maternity days are legitimate entries, so the check is strictly "valore < 0". For the int fields the upper limit is Int32.MaxValue, so the check never fires on that side; the only new refusal there is a negative number. Int32.TryParse would be an alternative, but it would swallow the FormatException the handler and probably the tests expect, so Convert.ToInt32 stays.

As an example, take "-3" in Ferie godute with everything else valid. Today FerieGodute becomes -3 and a new Operai is stored with -3 ferie godute; Rileggi would then show "Ferie godute: -3". Under the new lines the conversion records edtFerieGodute, lblFeriegodute and 127, gets -3, and throws OverflowException before the Operai is built. The handler shows the subject "Il dato Ferie godute" with "un numero intero da 0 a 127" and selects the box. Whatever OggettoOperaio held before is kept.

A second example: "200" in Num. turni. Today Convert.ToSByte throws OverflowException and the user sees the generic text that lists ferie, permessi, turni and Mal. pre together. Under the new lines Convert.ToInt32 returns 200, which exceeds 127, so OverflowException is thrown as before, but the message names "Num. turni", states the 0 to 127 range and places the cursor in that box. " 12 " still yields 12, "+5" yields 5, and "12,5" or an empty box still throws FormatException. That FormatException is now reported against the specific field.

Several comments become false and need mending. The file header says conversion errors are caught and the old object kept; it should also say that every numeric box must be between 0 and its limit and that the failing box is named and selected. The summary above the sbyte fields only talks about -128..127 and overflow at 200; it should say that negative values are refused too. The comment in Memorizza that promises "-3 gives -3" must change to say negatives are refused. The comment inside the catch block about the 127 limit is replaced by one describing the per-field message, which still states the 127 and 2147483647 limits.

Nothing changes for callers outside the form. The field names, OggettoOperaio, the constructor argument order, the list positions Rileggi reads and the exception types leaving Memorizza all stay as they are. The new private fields and the helper are invisible to Program.cs, which only constructs the form and runs it. Reflection over OggettoOperaio keeps working, since the field is untouched.

A test should check the following. A negative value in an sbyte box such as edtFerieGodute, and in an int box such as edtRetribuzione, leaves the previously stored Operai in place. 0 is accepted and stored as 0. 127 is accepted in an sbyte box while 128 is refused. A non-numeric value still produces FormatException when Memorizza is invoked directly. If the test drives the click handler, it should check that the failing box ends up focused with its text selected. That needs the form to be shown, so it may be easier to assert on the recorded box through reflection after the call.

@@ -4,8 +4,9 @@
  * private field, converting the numeric ones, then builds an Operai from those fields and keeps it
  * in OggettoOperaio. Rileggi reads that object back through stampa() and shows its strings joined
  * into one message, so it depends on an earlier successful Memorizza in the same form instance.
- * Esci ends the whole application. Conversion errors are caught in the Memorizza click handler,
- * and the object stored earlier is left unchanged.
+ * Esci ends the whole application. Every numeric box must hold a whole number from 0 up to the
+ * limit of its field; a box that does not is reported by name and selected by the Memorizza
+ * click handler, and the object stored earlier is left unchanged.
  */
 using System;
 using System.Drawing;
@@ -98,8 +99,9 @@
 		private string Mansione;
 		private int Retribuzione;
 		/// <summary>
-		/// The sbyte fields accept only -128..127, so typing 200 in one of their boxes makes the
-		/// conversion throw OverflowException.
+		/// The sbyte fields can hold at most 127, so typing 200 in one of their boxes makes the
+		/// conversion throw OverflowException. Every count and amount must also be 0 or more:
+		/// a negative value such as -3 is refused with an OverflowException as well.
 		/// </summary>
 		private sbyte FerieGodute;
 		private sbyte FerieDovute;
@@ -111,6 +113,14 @@
 		private sbyte GiorniPreMaternita;
 		private int GiorniPostMaternita;
 		private string TelefonoCellulare;
+		/// <summary>
+		/// The box being converted by Memorizza, with its label and the largest value it accepts.
+		/// When a conversion fails they tell btnMemorizza_Click which box to report and select;
+		/// CasellaInConversione is null once every numeric box has been converted.
+		/// </summary>
+		private System.Windows.Forms.TextBox CasellaInConversione;
+		private System.Windows.Forms.Label EtichettaInConversione;
+		private int MassimoInConversione;
 		//dispose - utilizzato dal distruttore per eliminare la form
 		protected override void Dispose( bool disposing )
 		{
@@ -755,24 +765,30 @@
 			TelefonoFisso       = edtTelefonoFisso.Text;
 			Livello             = edtLivello.Text;
 			Mansione            = edtMansione.Text;
-			// Each numeric box is converted in turn. Text that is not a number, including an empty
-			// box, throws a FormatException. A value outside the field's type throws an
+			// Each numeric box is converted in turn by ConvertiCasella, which first records the box,
+			// its label and its limit. Text that is not a number, including an empty box, throws a
+			// FormatException. A negative value, or one above the limit of the field, throws an
 			// OverflowException. A throw stops the method before the Operai is built, so any
-			// previous OggettoOperaio stays in place; btnMemorizza_Click reports it.
-			Retribuzione        = Convert.ToInt32(edtRetribuzione.Text);
-			// Convert.ToSByte parses with the current culture and allows surrounding spaces and a
-			// sign: " 12 " gives 12 and "-3" gives -3, while "12,5" or an empty box throws
-			// FormatException.
-			FerieDovute         = Convert.ToSByte(edtFerieDovute.Text);
-			FerieGodute         = Convert.ToSByte(edtFerieGodute.Text);
-			PermessiGoduti      = Convert.ToSByte(edtPermessiGoduti.Text);
-			GiorniMalattia      = Convert.ToInt32(edtMalattiaTotale.Text);
-			NumeroTurni         = Convert.ToSByte(edtNumeroTurni.Text);
+			// previous OggettoOperaio stays in place; btnMemorizza_Click reports the recorded box.
+			Retribuzione        = ConvertiCasella(edtRetribuzione, lblRetribuzione, Int32.MaxValue);
+			// The text is parsed with the current culture and may have surrounding spaces and a
+			// sign: " 12 " gives 12 and "+5" gives 5, "-3" is refused, while "12,5" or an empty box
+			// throws FormatException. The sbyte fields are limited to SByte.MaxValue, so the casts
+			// below never lose anything.
+			FerieDovute         = (sbyte)ConvertiCasella(edtFerieDovute, lblFerieDovute, SByte.MaxValue);
+			FerieGodute         = (sbyte)ConvertiCasella(edtFerieGodute, lblFeriegodute, SByte.MaxValue);
+			PermessiGoduti      = (sbyte)ConvertiCasella(edtPermessiGoduti, lblPermessiGoduti, SByte.MaxValue);
+			GiorniMalattia      = ConvertiCasella(edtMalattiaTotale, lblMalattiaTotale, Int32.MaxValue);
+			NumeroTurni         = (sbyte)ConvertiCasella(edtNumeroTurni, lblNumeroTurni, SByte.MaxValue);
 			TipologiaTurni      = edtTipologiaTurni.Text;
 			Orario              = edtOrario.Text;
-			GiorniPreMaternita  = Convert.ToSByte(edtPreMaternita.Text);
-			GiorniPostMaternita = Convert.ToInt32(edtPostMaternita.Text);
+			GiorniPreMaternita  = (sbyte)ConvertiCasella(edtPreMaternita, lblPreMaternita, SByte.MaxValue);
+			GiorniPostMaternita = ConvertiCasella(edtPostMaternita, lblPostMaternita, Int32.MaxValue);
 			TelefonoCellulare   = edtTelefonoCellulare.Text;
+			// Every numeric box has been converted: an exception from here on no longer belongs
+			// to one of them.
+			CasellaInConversione   = null;
+			EtichettaInConversione = null;
 			// The argument order sets the list positions that Rileggi reads: Retribuzione is the
 			// 14th argument and is read back at index 13, and GiorniPreMaternita is the 21st and
 			// is read at index 20.
@@ -781,6 +797,24 @@
 				GiorniPreMaternita,GiorniPostMaternita,TelefonoCellulare);
 		}
 		//FINE frmInserimentoDati_Memorizza
+		//conversione di una casella numerica con controllo dei limiti
+		private int ConvertiCasella( System.Windows.Forms.TextBox casella, System.Windows.Forms.Label etichetta, int massimo )
+		{
+			// The box is recorded before the conversion, so that a FormatException or an
+			// OverflowException thrown here can be traced back to it by btnMemorizza_Click.
+			CasellaInConversione   = casella;
+			EtichettaInConversione = etichetta;
+			MassimoInConversione   = massimo;
+			int valore = Convert.ToInt32( casella.Text );
+			// Days, shifts and pay cannot be negative, and an sbyte field cannot hold more than 127:
+			// both cases are refused as out of range, like a number too large for an int.
+			if( valore < 0 || valore > massimo )
+			{
+				throw new OverflowException();
+			}
+			return valore;
+		}
+		//FINE ConvertiCasella
 		//procedura per la definizione dell'evento Rileggi
 		private void frmInserimentoDati_Rileggi()
 		{
@@ -842,9 +876,19 @@
 			}
 			catch( Exception ex ) when( ex is FormatException || ex is OverflowException )
 			{
-				// The 127 limit in the text comes from the sbyte fields; Retribuzione, Malattia
-				// tot and Mal. post are int fields and accept values up to 2147483647.
-				StrumentiMessaggi.MessaggioDatoNonCorretto("I dati numerici","numeri interi (ferie, permessi, turni e Mal. pre fino a 127)","Attenzione");
+				if( CasellaInConversione == null )
+				{
+					// The exception did not come from a numeric box: keep the general message.
+					StrumentiMessaggi.MessaggioDatoNonCorretto("I dati numerici","numeri interi (ferie, permessi, turni e Mal. pre fino a 127)","Attenzione");
+					return;
+				}
+				// Names the box that failed, with the range it accepts, and selects its text so
+				// that it can be corrected at once. The limit is 127 for the sbyte fields and
+				// 2147483647 for Retribuzione, Malattia tot and Mal. post.
+				string NomeCampo=EtichettaInConversione.Text.TrimEnd(':');
+				StrumentiMessaggi.MessaggioDatoNonCorretto("Il dato "+NomeCampo,"un numero intero da 0 a "+MassimoInConversione,"Attenzione");
+				CasellaInConversione.Focus();
+				CasellaInConversione.SelectAll();
 			}
 		}
 		//FINE btnMemorizza_Click
